With the Modern theme, the zoom combo box popup has no keyboard handling of its own: only a mouse press or the native drop-down notification toggles it. F4, Alt+Down and Alt+Up should toggle the popup without involving the native list, and Escape should close it when open.

In Modern mode the combo replaces the native list with its own popup, and the header comment names what drives it: a left-button press, a reflected drop-down notification, a reflected close-up notification and a click on a zoom button in the popup. Key presses are not among them. They go through base.PreProcessMessage like any other message and reach the native combo, which treats F4 and Alt+arrow as requests to open its own list. The popup then reacts only to the notification that follows, so the native list and the popup probably both end up open. Escape has no handling tied to the popup at all.

I handle the keys in ProcessCmdKey, which the base pre-processing calls for key-down messages before the control receives them. Returning true there consumes the key, so the native combo has no reason to open its list or send a notification that would toggle the popup a second time. Testing raw key messages in WndProc would also be possible, but I would have to work out the Alt state myself, whereas keyData already carries it. AutoDropDown already does the toggling, so the keys can share it with the mouse.

The comparisons have to be exact. Keys.F4 today goes to the base; with the override it calls AutoDropDown and returns true. Keys.Alt | Keys.F4 is a different value, so it still goes to base.ProcessCmdKey and can close the window. Plain Down also falls through, leaving ordinary selection alone. Escape is taken only while popupCtrl is visible; with the popup closed it passes on, so a dialog's cancel button still gets it. Outside the Modern theme every key goes to the base.

A test should pin down those cases: F4 twice opens then closes, Escape is consumed only when the popup is open, and Alt+F4 is never consumed. It still has to be checked that keyboard focus stays with the combo while the popup is showing, because Escape reaches this override only then. The header comment lists the popup's triggers, so it needs to mention the keys too.

@@ -1,7 +1,9 @@
 /*
  * A zoom combo box that in Modern mode replaces the native list with a popup ZoomDropDownControl.
  * WndProc turns a left-button press, or a reflected drop-down notification, into a toggle of the
- * popup, and a reflected close-up notification hides it. The droppedDown flag makes repeated shows
+ * popup, and a reflected close-up notification hides it. ProcessCmdKey does the same for the
+ * keyboard: F4, Alt+Down and Alt+Up toggle the popup, and Escape hides it while it is visible.
+ * The droppedDown flag makes repeated shows
  * or hides do nothing. Clicking a zoom button in the popup closes it, copies the button's caption
  * into Text and applies the zoom to the bound model. In any other theme, messages pass to the base
  * combo box unchanged.
@@ -102,6 +104,25 @@
             return base.PreProcessMessage(ref msg);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (UITheme == UITheme.Modern)
+            {
+                // Returning true consumes the key, so the native list never opens.
+                if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down) || keyData == (Keys.Alt | Keys.Up))
+                {
+                    AutoDropDown();
+                    return true;
+                }
+                if (keyData == Keys.Escape && popupCtrl != null && popupCtrl.Visible)
+                {
+                    HideDropDown();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void AutoDropDown()
         {
             if (popupCtrl != null && popupCtrl.Visible)
